When a client asks for a segment or table the project does not have, the proxy reports a null reference failure, which tells the user nothing. Writes, column label requests and table part requests also report only the exception message, so nobody can tell which request failed.

A failed request of any of the four kinds should say which operation it was and which segment, table type, table id and part it concerned. If the segment is unknown, the report should say so and name the segments that exist. If the table is unknown, it should say that. Null and false results must stay.

All four public operations work the same way. They ask GetNode for the node that belongs to a segment name, table type and table id, and then call the matching method on the node's Value. Any exception is caught, reported, and turned into null, or false for SetData. The containment is sound. What is weak is the information that survives it.

The first weakness is in the lookup. GetSegmentByName ends in FirstOrDefault, so an unknown name gives null, and GetNode immediately calls GetInputModel on that null. The comment there already admits that the next line throws. The user made an ordinary mistake, a misspelled name, and what comes out is a NullReferenceException that mentions neither the name nor the fact that it was a name problem.

The second weakness is one step later. GetNode probes for an input, scalar, method, report and exhibit model in turn. If none of them yields an adapter, Value is still null when the node is returned, and the failure only happens in the public method when it calls GetData or one of its siblings on Value. It is the same kind of exception with the same text, although the cause is different: here the segment is fine and the table id is wrong.

The third weakness is in the reporting. Only GetData builds a text with the segment, table type, table id and part reference. SetData, GetColumnLabels and GetTableParts pass on just ex.Message. If a client sends many requests and one write fails, the report does not identify which one. Since the lookup is shared by all four, improving its exceptions alone would still leave three operations without the request that led to them.

Take a project whose segments are Auto and Property, and a call to SetData with segment "Motor", table type "Input", id 4, part "A1" and value 10. Today the segment lookup gives null, the first probe throws, and the report holds only the runtime's standard null reference message. Afterwards the report text reads "Error on SetData for Segment: 'Motor', TableType: 'Input', TableId: '4', PartRef: 'A1'", and the exception handed over with it says "The project has no segment named 'Motor'. Its segments are: 'Auto', 'Property'." The call answers false both before and after.

Now take GetTableParts with "Auto", "Exhibit" and id 99, where no model has that id. Today all five probes pass without setting Value, and GetTableParts is then called on null. Afterwards GetNode itself stops with "No input, scalar, method, report or exhibit table with id '99' can be served from segment 'Auto'.", and the report text names GetTableParts and the request. The result is still null.

I detect each condition where it is known. GetSegmentByName is the only place that knows both the name asked for and the names available, so it raises the unknown segment error and no longer returns null. GetNode knows that every probe has come up empty, so it raises the unknown table error. Checking for null in each public method would mean four copies of a test that could no longer tell the two causes apart.

KeyNotFoundException fits both cases, because each is a lookup by key that finds nothing. It needs the generic collections namespace, which is a small price. I do not want a separate catch for it, though. An adapter may well use a dictionary internally and throw the same type for its own reasons, and treating that as a missing table would be a false statement. The message carries the meaning, and the existing catch of Exception stays the only one.

For the reporting, I prefer one private generic method that takes the operation name, the request values and a delegate, over copying the long format string into three more catch blocks. Four copies would drift apart, which is how the present difference between GetData and the others looks. The delegate receives the MagicNode and not its Value, so I need not introduce the adapter type by name here. The fallback is default(T), which is null for object and false for bool, exactly the values the methods return now.

GetData keeps its report text character for character, because the shared format only replaces the word GetData with a placeholder. The other three change visibly: they now send that longer text together with the exception, where they used to send the exception's message alone. I still have to check how ErrorHandler.Report presents the exception in its two-argument form, since the reason for the failure travels there. GetData already relies on that form, so it probably shows or records it.

Some edges deserve a thought. A project with no segments would give a list with nothing in it, so that case gets its own sentence. GetTableParts has no part reference, and its report therefore shows an empty PartRef; a second format just to hide that is not worth it. A part reference that is an array prints as its type name, as it does for GetData today. Null for the segment name or table type is still replaced by an empty string in the request text.

The wording of the unknown table message is deliberate. The probes filter by interface, so a model might exist under the id and still not match any of the types asked for. Saying that no such table "can be served" is true in both situations, while "does not exist" might not be. I also leave the table type out of that sentence, because the probes use only the table id; the type appears in the request text, where it is simply what the client sent.

Caching stays as it is. The segment lookup and the probes still run only while the node's Value is null, so a request that has once succeeded pays nothing extra. A node whose probes failed remains empty and is probed again on the next request, so a table that appears later can still be found. The new check comes after the last probe and stores nothing. The comments that describe the null segment and the late failure become false and have to be rewritten along with the code.

Tests should pin down the two lookup failures separately: an unknown segment with others present, an unknown segment in an empty project, and a known segment with an unused table id. Each should be run through all four operations, checking the operation name and request values in the report as well as the null or false result. An adapter that throws by itself should still have its own exception passed on untouched. Finally, a name that differs only in case must still find its segment, because the comparison with EqualIgnoreCase is kept.

@@ -3,10 +3,12 @@
  * table id. Each request goes through GetNode, which keeps a tree of nodes keyed by those three
  * values and builds an adapter for a node the first time it is reached. GetData, SetData,
  * GetColumnLabels and GetTableParts then forward to that cached adapter and turn any exception
- * into a reported error and a null or false result. The proxy also saves replacement XML into the
- * project and compares the file's time on disk with LastWriteTime.
+ * into a reported error and a null or false result. The report names the operation and the request,
+ * and a request for a segment or table that cannot be found says so. The proxy also saves
+ * replacement XML into the project and compares the file's time on disk with LastWriteTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -47,76 +49,70 @@
             var node = this._root[segname][tableType][tableId];
             if (node.Value == null)
             {
-                // Null when no segment has that name; the next line then throws, and the public
-                // caller reports the error.
+                // Throws when no segment has that name; ServeRequest reports the error.
                 var segment = this.GetSegmentByName(segname);
 
                 // Model kinds are probed in this order: input, scalar, method, report (also
-                // wrapped as a method), exhibit. If none yields an adapter, Value stays null and
-                // the caller's call on it throws. The empty node is probed again on the next
-                // request.
+                // wrapped as a method), exhibit.
                 segment.GetInputModel(tableId).DoIf<IInputModel>(m => node.Value = new InputAdapter(segment.Model, m));
 
                 node.Value.DoIfNull(() => segment.GetScalarModel(tableId).DoIf<IScalarModel>(m => node.Value = new ScalarAdapter(m)));
                 node.Value.DoIfNull(() => segment.GetMethodModel(tableId).DoIf<IMethodModel>(m => node.Value = new MethodAdapter(m)));
                 node.Value.DoIfNull(() => segment.GetReportModel(tableId).DoIf<IMethodModel>(m => node.Value = new MethodAdapter(m)));
                 node.Value.DoIfNull(() => segment.GetExhibitModel(tableId).DoIf<IExhibitModel>(m => node.Value = new ExhibitAdapter(m)));
+
+                // The node stays empty here, so the next request for it probes again.
+                if (node.Value == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No input, scalar, method, report or exhibit table with id '{0}' can be served from segment '{1}'.",
+                        tableId, segment.Name));
+                }
             }
             return node;
         }
 
         public object GetData(string segname, string tableType, int tableId, object partRef)
         {
-            try
-            {
-                return this.GetNode(segname, tableType, tableId, partRef).Value.GetData(partRef);
-            }
-            catch (Exception ex)
-            {
-                // Only GetData reports the full request context; the other entry points report
-                // just the exception message.
-                ErrorHandler.Report(string.Format("Error on GetData for Segment: '{0}', TableType: '{1}', TableId: '{2}', PartRef: '{3}'", segname ?? "", tableType ?? "", tableId, partRef ?? ""), ex);
-            }
-            return null;
+            return this.ServeRequest<object>("GetData", segname, tableType, tableId, partRef,
+                node => node.Value.GetData(partRef));
         }
 
         public bool SetData(string segname, string tableType, int tableId, object partRef, object value)
         {
-            try
-            {
-                return this.GetNode(segname, tableType, tableId, partRef).Value.SetData(partRef, value);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Report(ex.Message);
-            }
-            return false;
+            return this.ServeRequest<bool>("SetData", segname, tableType, tableId, partRef,
+                node => node.Value.SetData(partRef, value));
         }
 
         public object GetColumnLabels(string segname, string tableType, int tableId, object partRef)
         {
-            try
-            {
-                return this.GetNode(segname, tableType, tableId, partRef).Value.GetColumnLabels(partRef);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Report(ex.Message);
-            }
-            return null;
+            return this.ServeRequest<object>("GetColumnLabels", segname, tableType, tableId, partRef,
+                node => node.Value.GetColumnLabels(partRef));
         }
 
         public object GetTableParts(string segname, string tableType, int tableId)
         {
+            // There is no part reference here, so a report shows an empty one.
+            return this.ServeRequest<object>("GetTableParts", segname, tableType, tableId, null,
+                node => node.Value.GetTableParts());
+        }
+
+        /// <summary>
+        /// Runs one request against the node of its table. Any exception, from the lookup or from
+        /// the adapter, is reported together with the operation and the request that led to it.
+        /// The answer is then the default of T: null for an object, false for a bool.
+        /// </summary>
+        private T ServeRequest<T>(string operation, string segname, string tableType, int tableId, object partRef, Func<MagicNode, T> request)
+        {
             try
             {
-                return this.GetNode(segname, tableType, tableId, null).Value.GetTableParts();
+                return request(this.GetNode(segname, tableType, tableId, partRef));
             }
             catch (Exception ex)
             {
-                ErrorHandler.Report(ex.Message);
+                ErrorHandler.Report(string.Format("Error on {0} for Segment: '{1}', TableType: '{2}', TableId: '{3}', PartRef: '{4}'", operation, segname ?? "", tableType ?? "", tableId, partRef ?? ""), ex);
             }
-            return null;
+            return default(T);
         }
 
         public bool IsFlushNeeded()
@@ -129,9 +125,23 @@
             return File.GetLastWriteTime(this.Filename) > this.LastWriteTime.Value;
         }
         
+        /// <summary>
+        /// Matches without regard to case. When no segment matches, throws an exception that names
+        /// the segments the project does have.
+        /// </summary>
         private Segment GetSegmentByName(string name)
         {
-            return this.projectController.ProjectVM.Segments.Where(s => s.Name.EqualIgnoreCase(name)).FirstOrDefault();
+            var segments = this.projectController.ProjectVM.Segments;
+            var segment = segments.Where(s => s.Name.EqualIgnoreCase(name)).FirstOrDefault();
+            if (segment == null)
+            {
+                var known = segments.Select(s => "'" + s.Name + "'").ToArray();
+                if (known.Length == 0)
+                    throw new KeyNotFoundException(string.Format("The project has no segments, so segment '{0}' cannot be found.", name));
+
+                throw new KeyNotFoundException(string.Format("The project has no segment named '{0}'. Its segments are: {1}.", name, string.Join(", ", known)));
+            }
+            return segment;
         }
 
         public ProjectViewModel GetProject()
